The staff tests for deductions, attendance and shift times can pass even when an update or delete touches the wrong rows. The attendance test says it shows matching on employee and date together, yet it holds only one employee and reads the first matching row without checking for others. The shift test has a single row, and the deduction test ends on a bare count. We want each test to fail if an update or delete reaches a record it was not aimed at, since such a mistake would silently damage staff records.

These tests exist to show that Update and Delete act on the record they are given, but most of their checks look only at that record. A data class whose WHERE clause is too wide still changes the intended row, so a check on that row alone is satisfied. What is missing is evidence about the neighbours: rows that sit in the same table and must come through untouched.

The attendance test is the clearest case. Its comment says that finding the row by EndTime proves the update reached today's row and not yesterday's. Suppose Update matched on EmployeeID alone. Both rows for 001 would then get EndTime 18:00 and State 下班, and the query for EmployeeID='001' AND EndTime='18:00' would return two rows. The test takes Rows[0], which is probably today's row because it is added first, so both assertions hold. Delete("001", today) then leaves yesterday's row, and the test passes in spite of the wrong update.

The opposite mistake slips through as well. If Delete matched on BusinessDate alone, today's row would go, yesterday's would stay, the count would be 1 and the date would be right. There is no other employee in the table who could be hit by accident. A row for 002 dated today closes that gap. With three rows added, a correct delete leaves two; a delete by date alone leaves one, and the count of 2 fails.

The update check needs a different lookup to benefit from that third row. Filtering on EmployeeID='001' would hide an update that also landed on 002. I therefore search by EndTime='18:00' only, require exactly one match, and assert that its EmployeeID is 001 alongside the existing checks on date and state. After the delete I also check that the two survivors still say 上班, which catches an update that spilled its State without its EndTime. The final count moves from 1 to 2 only because there is one more row to keep; yesterday's date is still asserted.

Requiring exactly one match is needed in all three tests, so it belongs in one small private helper that selects, asserts the count and returns the row. Repeating a count assertion before each Rows[0] would work too, but it would be easy to forget in the next test. It also makes a missing row fail on a count rather than as an index error from Rows[0]. The helper goes through TestDatabase.Select, so it reads the table the same way the tests already do.

In the deduction test, the second row is already present when the update runs, but nobody looks at it afterwards. That row is added without a Designate, and I do not want to guess whether the table holds zero or a null for it. Reading the value before the update and comparing it afterwards avoids the question: either value is equal to itself, and neither is 0.35. If the update ignored its key, the second row would read 0.35 and the comparison would fail.

The count of 1 at the end of that test has a similar weakness. Deleting first instead of second also leaves one row, so the count holds either way. I keep the count and add a check that the surviving DeductID is first. The key goes through Convert.ToInt32, as the keys returned by Add already do, so the comparison does not depend on the integer type the database hands back.

The shift test has only one row, so a Delete that emptied the whole table would give the expected count of 0. I add a late shift running from 13:00 to 21:00. After the update, the early shift must read 08:30 and the late one must still read 13:00. After Delete(id), the only remaining ID must be the late one. Then I delete that row too, so the existing check for an empty table keeps its place and its meaning, and its comment speaks of both rows.

None of this asks anything new of the data classes. It only holds them to what the test names and comments already claim. I expect the stricter checks to pass with classes that key their statements properly, though that still has to be confirmed by running them. If one fails, it points at a statement that is too wide, and the remedy belongs in that class and not in a softer assertion here.

@@ -15,6 +15,14 @@
     [Collection("Database")]
     public class StaffTests
     {
+        // Returns the one row that matches, and fails when the condition matches none or several.
+        private static DataRow SingleRow(string table, string condition)
+        {
+            DataTable found = TestDatabase.Select(table, condition);
+            Assert.Equal(1, found.Rows.Count);
+            return found.Rows[0];
+        }
+
         [Fact]
         public void CommissionAddReturnsTheNewIdThenUpdateAndDelete()
         {
@@ -28,12 +36,17 @@
             int second = Convert.ToInt32(bll.Add(new Model.Deduct { IGuid = "tg", IName = "剪发", WorkPost = "助理" }));
             // Keys are handed out in sequence. If the first row gets 1, the second must get 2.
             Assert.Equal(first + 1, second);
-            // The update carries only the key and a new Designate. The test checks only that 0.3
-            // became 0.35 for that row.
+            // The second row was added without a Designate, so whatever the table holds is noted.
+            object untouched = SingleRow("Deduct", "DeductID=" + second)["Designate"];
+            // The update carries only the key and a new Designate. 0.3 must become 0.35 for that
+            // row, and the second row must keep what it had.
             bll.Update(new Model.Deduct { DeductID = first, Designate = 0.35m });
-            Assert.Equal(0.35m, TestDatabase.Select("Deduct", "DeductID=" + first).Rows[0]["Designate"]);
+            Assert.Equal(0.35m, SingleRow("Deduct", "DeductID=" + first)["Designate"]);
+            Assert.Equal(untouched, SingleRow("Deduct", "DeductID=" + second)["Designate"]);
             bll.Delete(second);
             Assert.Equal(1, new Query().Count("Deduct", ""));
+            // The count would be 1 even if the wrong row had gone, so the key is checked too.
+            Assert.Equal(first, Convert.ToInt32(SingleRow("Deduct", "")["DeductID"]));
         }
 
         [Fact]
@@ -43,21 +56,29 @@
             WorkAttendance bll = new WorkAttendance();
             DateTime today = DateTime.Today;
             bll.Add(new Model.WorkAttendance { EmployeeID = "001", EmployeeName = "张三", BusinessDate = today, WorkOrder = "早班", StartTime = "09:00", State = "上班", SalonName = "总店" });
-            // A second row for the same employee, dated yesterday, shows that Update and Delete
-            // match on employee and date together, not on employee alone.
+            // A second row for the same employee, dated yesterday, and a row for another employee,
+            // dated today, show that Update and Delete match on employee and date together, not on
+            // either one alone.
             bll.Add(new Model.WorkAttendance { EmployeeID = "001", EmployeeName = "张三", BusinessDate = today.AddDays(-1), WorkOrder = "早班", StartTime = "09:00", State = "上班" });
+            bll.Add(new Model.WorkAttendance { EmployeeID = "002", EmployeeName = "测试员工", BusinessDate = today, WorkOrder = "早班", StartTime = "09:00", State = "上班" });
             bll.Update(new Model.WorkAttendance { EmployeeID = "001", BusinessDate = today, EndTime = "18:00", State = "下班" });
-            // The row is found by the EndTime it was just given, which proves the update reached
-            // today's row and not yesterday's.
-            DataRow row = TestDatabase.Select("WorkAttendance", "EmployeeID='001' AND EndTime='18:00'").Rows[0];
+            // The row is found by the EndTime it was just given, and it must be the only one. An
+            // update that also reached yesterday's row or the other employee's would give several.
+            DataRow row = SingleRow("WorkAttendance", "EndTime='18:00'");
+            Assert.Equal("001", row["EmployeeID"]);
             Assert.Equal(today, row["BusinessDate"]);
             Assert.Equal("下班", row["State"]);
             bll.Delete("001", today);
             DataTable left = TestDatabase.Select("WorkAttendance", "");
-            Assert.Equal(1, left.Rows.Count);
-            // The only row left is yesterday's, so Delete("001", today) removed exactly one
-            // record.
-            Assert.Equal(today.AddDays(-1), left.Rows[0]["BusinessDate"]);
+            Assert.Equal(2, left.Rows.Count);
+            // Employee 001 keeps only yesterday's row and 002 keeps today's, so Delete("001", today)
+            // removed exactly one record. Neither row may have taken the updated State.
+            DataRow yesterday = SingleRow("WorkAttendance", "EmployeeID='001'");
+            Assert.Equal(today.AddDays(-1), yesterday["BusinessDate"]);
+            Assert.Equal("上班", yesterday["State"]);
+            DataRow other = SingleRow("WorkAttendance", "EmployeeID='002'");
+            Assert.Equal(today, other["BusinessDate"]);
+            Assert.Equal("上班", other["State"]);
         }
 
         [Fact]
@@ -66,11 +87,16 @@
             TestDatabase.Fresh();
             WorkTime bll = new WorkTime();
             int id = Convert.ToInt32(bll.Add(new Model.WorkTime { WorkOrder = "早班", StartWorkTime = "09:00", EndWorkTime = "17:00" }));
+            // The late shift is there for the update and the first delete to leave alone.
+            int late = Convert.ToInt32(bll.Add(new Model.WorkTime { WorkOrder = "晚班", StartWorkTime = "13:00", EndWorkTime = "21:00" }));
             bll.Update(new Model.WorkTime { ID = id, WorkOrder = "早班", StartWorkTime = "08:30", EndWorkTime = "17:00" });
-            Assert.Equal("08:30", TestDatabase.Select("WorkTime", "ID=" + id).Rows[0]["StartWorkTime"]);
+            Assert.Equal("08:30", SingleRow("WorkTime", "ID=" + id)["StartWorkTime"]);
+            Assert.Equal("13:00", SingleRow("WorkTime", "ID=" + late)["StartWorkTime"]);
             bll.Delete(id);
-            // Update changed StartWorkTime from 09:00 to 08:30 in place, and after Delete the
-            // table is empty again.
+            Assert.Equal(late, Convert.ToInt32(SingleRow("WorkTime", "")["ID"]));
+            bll.Delete(late);
+            // Update changed StartWorkTime from 09:00 to 08:30 in place, and once both rows are
+            // deleted the table is empty again.
             Assert.Equal(0, new Query().Count("WorkTime", ""));
         }
     }
